An alarm-reporting comms task has three status Inputs: Backup, Fail and Online. Their descriptions ask for an unused Zone Input, but the same Input can be given to two or all three of them and nothing reveals it, so its state no longer says which condition it stands for. Code working with this programming should be able to ask which of these roles an Input fills, whether an Input is still free for a given role, and which roles currently share one. Existing assignments, including shared ones, must still be accepted, and nothing stored may change.

The programming object for an alarm-reporting comms task carries three links to Inputs that signal its state: BackupInput, FailInput and OnlineInput. The Backup and Fail setters store whatever they receive, and the comments inside those two properties say so: the first accepts any Input or null without checking it, and the second notes that nothing stops the same Input from being assigned to several of these roles. So the gap is already known in the code, but nothing there helps a caller deal with it.

It matters because of what the Inputs are for. The description on BackupInput says it indicates the status of the backup comms task, and the one on FailInput says it indicates a reporting failure. Both say that an unused Zone Input can be assigned. If one Input serves both, its state can come from either condition, and anyone looking at it cannot tell a reporting failure from the backup status. That is a programming mistake, and probably an easy one to make when choosing from a long list of Inputs.

The obvious place for a rule is the setters, and I decide against it. The controller import assigns OnlineInput, FailInput and BackupInput from what the controller holds. A setter that threw on a duplicate would make an import fail on a configuration it accepts today, and objects loaded from storage would probably hit the same problem. A setter that silently dropped the second assignment would be worse, since the object would no longer match the controller.

There is also an ordering problem with checks in setters. Swapping the Backup and Fail Inputs takes two assignments, and after the first one both roles hold the same Input for a moment. A strict setter would refuse a perfectly valid end result. Sharing is a property of the three links taken together, so it is better answered on request than enforced at each step.

So the class gets questions it can answer and keeps its assignments as they are. I need a way to name the roles, and a flags enum nested in the class, StatusInputRoles, fits: one value can express a single role as well as a set of them. Backup is 1, Fail is 2, Online is 4, and None is 0. It is nested because the roles mean something only for this kind of programming.

The basic question is GetStatusInputRoles, which takes an Input and returns every role it fills. The other two build on it, so the comparison lives in one place. FindSharedStatusInputRoles returns the roles that currently share an Input. IsStatusInputFree takes an Input and a role and says whether putting that Input there would leave it with no other role, which is what a selection screen wants to know before it assigns anything.

Null needs care. Two unassigned roles both hold null, and a plain comparison of the links with each other would call that sharing. GetStatusInputRoles therefore returns None for null straight away. A fresh task with no status Inputs reports no sharing, and IsStatusInputFree answers true for null, which is right because clearing a role never conflicts with anything.

Take an Input A set as both BackupInput and FailInput, with a different Input B as OnlineInput. Today all three assignments succeed and the object offers no answer about it; a caller has to compare the three links itself. With the new members, GetStatusInputRoles(A) gives Backup and Fail together, value 3, and GetStatusInputRoles(B) gives Online, value 4. FindSharedStatusInputRoles returns 3. The assignments themselves behave as before.

Now take A as BackupInput only, with FailInput empty and B still Online. FindSharedStatusInputRoles returns None. IsStatusInputFree(A, Backup) is true, because the role being asked about is masked out and nothing remains: choosing again the Input already in place must not look like a conflict. IsStatusInputFree(A, Fail) is false, since Backup is left after the mask, and IsStatusInputFree(B, Fail) is false because Online is left.

With three roles, at most one Input can be shared, because two separate shared Inputs would need at least four roles. That lets FindSharedStatusInputRoles return the first set holding more than one role without losing anything, and the returned flags describe the situation completely. The test for more than one flag clears the lowest set bit and looks at what is left; for None it also yields zero, so an empty role falls through without a special case.

IsStatusInputFree only makes sense for exactly one role. None, or a combination such as Backup with Fail, would produce an answer that looks meaningful and is not: with the combination, an Input already in both roles would be called free. I raise an ArgumentException for anything other than the three single roles, so that a misuse shows up at once. GetStatusInputRoles accepts any Input, FindSharedStatusInputRoles takes no argument, and neither throws on its own account.

Comparison goes through Equals on the Input rather than through reference identity. If Input defines equality by its identity in the database, two separately loaded objects for the same row count as the same Input. If it does not, the result falls back to reference comparison, and a pair of separate objects would be missed. That still has to be checked, particularly for Inputs that come from the controller import, and I state the dependence in the comment on the method.

These are methods and not properties on purpose. The persisted members here are properties with mapping and display attributes, and a further public property would probably risk turning up in the programming UI or drawing the attention of the mapper. Methods avoid that question, and no column or stored value changes. The comments on the three links also need to point to the new questions, and the one on OnlineInput should say that it counts as a status role despite its different category.

A test should pin down the empty object, where sharing is None; each pair of roles sharing one Input; all three sharing, which gives 7; and three different Inputs, which give None. For the free check it should cover the role's own current Input, an Input held elsewhere, null, and the exception for None and for a combined role. One more case should assign the same Input twice and confirm that both links keep it, because continuing to accept shared assignments is part of what is wanted.

@@ -4,7 +4,8 @@
  * review filter map to foreign-key columns, through the ORM attributes. Preconstructor seeds the
  * defaults after the base defaults, and the Type override identifies the task kind. Every property
  * shown is a plain getter and setter over its private field. Each carries display metadata for the
- * programming UI.
+ * programming UI. The Backup, Fail and Online Inputs can be asked which roles an Input fills, so
+ * that callers can spot one Input standing for more than one condition.
  */
 namespace IXLAVO.Integriti.DbObjects {
     using IXLAVO.ORM.Mapping;
@@ -12,6 +13,22 @@
     using IXLAVO.Util.Translation;
     using IXLAVO.ORM.Entity.Changes;
     public partial class AlarmReportingCTProgramming : CommsTaskProgramming, IDynamicPropertyVisibility {
+        /// <summary>
+        /// The conditions of this comms task that a status Input can stand for. The values are flags
+        /// because nothing prevents one Input from filling several roles at once.
+        /// </summary>
+        [Flags]
+        public enum StatusInputRoles {
+            /// <summary>The Input is not used as a status Input of this comms task.</summary>
+            None = 0,
+            /// <summary>The Input is assigned as BackupInput.</summary>
+            Backup = 1,
+            /// <summary>The Input is assigned as FailInput.</summary>
+            Fail = 2,
+            /// <summary>The Input is assigned as OnlineInput.</summary>
+            Online = 4
+        }
+
         private string clientCode;
         private CTReviewFilter reviewFilter;
         private Input backupInput;
@@ -150,7 +167,8 @@
         [IRDisplayName("Backup Input"), ManyToOneAttribute(ColumnName = "BackupInput_ID")]
         public Input BackupInput {
             // The link is persisted through BackupInput_ID. The setter accepts any Input or null
-            // without checking it.
+            // without checking it. IsStatusInputFree tells a caller beforehand whether the Input
+            // already fills another role.
             get { return backupInput; }
             set { backupInput = value; }
         }
@@ -159,12 +177,14 @@
         public Input FailInput {
             // The link is persisted through FailInput_ID. As with BackupInput, nothing here stops
             // the same Input from being assigned to several of these roles.
+            // FindSharedStatusInputRoles reports the roles concerned when that has happened.
             get { return failInput; }
             set { failInput = value; }
         }
         /// <summary>
         /// Unlike the other Input links, this one has no description, and it is grouped under
-        /// Settings rather than Options.
+        /// Settings rather than Options. It still counts as a status role, alongside BackupInput and
+        /// FailInput, when shared Inputs are looked for.
         /// </summary>
         [IRDisplayName("Online Input"), ManyToOneAttribute(ColumnName = "OnlineInput_ID")]
         [IRCategory("Settings")]
@@ -193,5 +213,58 @@
             get { return xmitHistoric; }
             set { xmitHistoric = value; }
         }
+
+        #region Status Inputs
+        /// <summary>
+        /// Returns every status role that the given Input fills in this comms task, or None when it
+        /// fills none. Inputs are compared with Equals, so whether two separately loaded objects
+        /// count as the same Input is decided by the Input class.
+        /// </summary>
+        public StatusInputRoles GetStatusInputRoles(Input input) {
+            StatusInputRoles roles = StatusInputRoles.None;
+            // An unassigned role holds null, which must not count as an Input filling that role.
+            if (input == null) {
+                return roles;
+            }
+            if (input.Equals(BackupInput)) {
+                roles |= StatusInputRoles.Backup;
+            }
+            if (input.Equals(FailInput)) {
+                roles |= StatusInputRoles.Fail;
+            }
+            if (input.Equals(OnlineInput)) {
+                roles |= StatusInputRoles.Online;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns the roles that currently share one Input, or None when every assigned status
+        /// Input fills a single role.
+        /// </summary>
+        public StatusInputRoles FindSharedStatusInputRoles() {
+            foreach (Input input in new Input[] { BackupInput, FailInput, OnlineInput }) {
+                StatusInputRoles roles = GetStatusInputRoles(input);
+                // Clearing the lowest flag leaves something only if the Input fills several roles.
+                // Three roles leave room for one shared Input at most, so the first is the answer.
+                if ((roles & (roles - 1)) != StatusInputRoles.None) {
+                    return roles;
+                }
+            }
+            return StatusInputRoles.None;
+        }
+
+        /// <summary>
+        /// Tells whether the given Input could be assigned to the given role without also filling
+        /// another one. The Input already assigned to that role does not conflict with itself, and
+        /// null is always free. The role must be exactly one of Backup, Fail and Online.
+        /// </summary>
+        public bool IsStatusInputFree(Input input, StatusInputRoles role) {
+            if (role != StatusInputRoles.Backup && role != StatusInputRoles.Fail && role != StatusInputRoles.Online) {
+                throw new ArgumentException("Exactly one status Input role must be given.", "role");
+            }
+            return (GetStatusInputRoles(input) & ~role) == StatusInputRoles.None;
+        }
+        #endregion
     }
 }
